A matrix can be asked for the scale it carries but not for its rotation angle, so callers who need the angle must work it out by hand. Let them read it back in radians, including when one axis is scaled to zero.

ExtractScale recovers the length of each column and, as its comment says, the angle cancels out because cos² + sin² = 1. So anyone holding a combined transform gets half of what went into it. Callers do build transforms from an angle, for example through CreateRotation with AngleInRadians, and a scoreboard panel already calls ExtractScale on a transform. Nothing beside that method gives the other half, so the natural place for the angle is right after it.

The first column of a scaled rotation is (cos, sin) times the X scale, so for a positive scale Math.Atan2(C, A) yields the angle directly, in the right quadrant and without dividing by the length first. Going through Acos of A over the scale would lose the sign of the angle and would divide by zero on a collapsed axis. I prefer a separate operation to another parameter on ExtractScale, because that signature has callers and many of them only want the scale. The header says most operations come in a by-value form and a ref/out form, so I supply both, with the first delegating to the second, and the header should mention reading values back.

Take a quarter turn scaled by (2, 3), roughly [0 -3; 2 0]. ExtractScale gives 2 and 3 today and keeps doing so, and the new operation gives Atan2(2, 0), about 1.5708. If the X scale is 0 instead, the matrix is [0 -3; 0 0] and the first column would report 0, which is wrong. The second column still holds (-sin, cos) times the Y scale, so Atan2(3, 0) again gives 1.5708. That is why the fallback exists.

Some limits belong in the summary. A mirrored X axis such as [-1 0; 0 1] reads as a half turn, since a flip and a turn move that column alike, and under skew the answer is only the direction of the first column. Tests should pin a positive and a negative angle under uneven scale, the collapsed X axis, the mirrored case, and agreement between the two forms, using a small tolerance because the entries are floats.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2x2 float matrix laid out row by row as [A B; C D] and transforms 2D vectors with it. It
  * covers products with scalars, matrices and column vectors, inversion, column scaling, and
- * building rotation, scale and skew matrices. Most operations come in a by-value form and a
+ * building rotation, scale and skew matrices. It also reads the scale and the rotation angle
+ * back out of a matrix. Most operations come in a by-value form and a
  * ref/out form that avoids copying the struct. A vector (x, y) maps to (A*x + B*y, C*x + D*y).
  */
 using System;
@@ -167,6 +168,27 @@
 			scale.Y = (float)Math.Sqrt(m1.B * m1.B + m1.D * m1.D);
 		}
 
+		/// <summary>
+		/// Returns the angle in radians, between -π and π, that the first column (A, C) points to.
+		/// For a rotation with positive scale this is the rotation angle. A mirrored X axis reads as
+		/// a half turn, and with skew only the direction of the first column is reported.
+		/// </summary>
+		public static float ExtractRotation(Matrix2D m1)
+		{
+			float angle;
+			Matrix2D.ExtractRotation(ref m1, out angle);
+			return angle;
+		}
+
+		public static void ExtractRotation(ref Matrix2D m1, out float angle)
+		{
+			// A first column scaled to zero has no direction, so the second one, (-sin, cos), is used.
+			if (m1.A == 0 && m1.C == 0)
+				angle = (float)Math.Atan2(-m1.B, m1.D);
+			else
+				angle = (float)Math.Atan2(m1.C, m1.A);
+		}
+
 		public static Matrix2D CreateRotation(float angle)
 		{
 			Matrix2D m;
